A stage button only looks right after it has been selected again. Unlocking a stage on screen leaves its name, border and hi-score in the locked colours, and a selected stage keeps its old A button and pop-up. Re-enabling a selected stage leaves the "cannot play" pop-up up, and a selected locked stage paints its hi-score in the not-selected colour. The button should always match the stage's current status. A status change must not count as the player's first selection, and on a button that isn't selected it must leave the pop-up alone.

The button shows one fact, whether the stage can be played, in several ways: the colours of border, name and hi-score, the A button, and the pop-up. All of that is driven from SetSelected, so the picture is right only at the moment that method runs. Playability, however, changes for reasons that have nothing to do with selection. That mismatch is the root of the problem, and I want to fix it there rather than at each symptom.

The clearest case is SetUnlocked. It sets StageState to UNLOCKED_NOT_SELECTED and calls ShowJustUnlocked on the icon, and nothing else. The icon therefore announces the unlock while the border, name and hi-score keep the colours they were last painted with. If the button happens to be selected at that moment, the A button and the requirements pop-up also stay as they were.

Enabled has the opposite trouble. Its setter does repaint, by calling SetSelected with the current selection, but that treats a status change as a selection event. On a selected stage in the just-unlocked state, it marks the stage UNLOCKED although the player has not selected it anew. On a button that is not selected, it runs the branch that sets the pop-up's Visible to false. If several buttons hold the same pop-up object, which is probably the case, that hides a message belonging to another stage.

The pop-up code has a gap of its own. It handles a disabled stage that is not locked and it handles a locked stage, but in any other case it leaves the pop-up untouched. Take a selected stage with StageState UNLOCKED and Enabled false: the pop-up shows the ID_TUTORIAL_HANGAR_POPUP text. Now Enabled becomes true. Under the present lines neither condition holds, so no call reaches the pop-up and the text stays on a stage that is no longer disabled. Under the new lines there is no reason to show, so Visible becomes false.

The fourth fault is in the colours. For a selected stage that is not playable, the border gets _ColorLockedSelected and the name gets _ColorNameLockedSelected, but the hi-score gets _ColorLockedNotSelected. The hi-score uses the same colours as the border in the other three combinations, so I read this as a slip. With _ColorLockedSelected set to yellow and _ColorLockedNotSelected to grey, a selected locked stage today has a yellow border and a grey score; afterwards both are yellow.

The tempting small fix is to call SetSelected(m_bIsSelected) from SetUnlocked as well, copying what Enabled does. That goes wrong for a selected button: SetUnlocked writes UNLOCKED_NOT_SELECTED, and the immediate SetSelected(true) would turn it into UNLOCKED again. The just-unlocked state would vanish in the same call that created it. For an unselected button it would also hide the pop-up. So the repaint has to be separated from the selection.

I therefore keep SetSelected as the handler for a change of selection and give status changes their own entry, RefreshStatus. SetSelected stores the flag, passes it to the stage data and icon, consumes the just-unlocked state, and hides the pop-up on deselection. RefreshStatus does none of those things; it only repaints. Both use the same two helpers, UpdateColors and UpdatePrompts, so the two paths cannot drift apart.

UpdateColors picks a pair of colours once, one for the stage and one for the name, first by IsPlayable and then by m_bIsSelected. The stage colour goes to both the border and the hi-score, which removes the slip by construction: there is no second expression to get wrong. The null check on _BorderGUI stays, because the present code allows a button without a border.

UpdatePrompts does its work only while m_bIsSelected is true. That guard is what makes RefreshStatus safe on any button: an unselected stage that unlocks changes its colours but does not write to the A button, the X button or the pop-up. The labelling of the A button keeps its existing conditions and texts, including the one for a stage that needs a purchase; I have no reason to touch those rules.

For the pop-up I separate the question of what to say from the act of showing it. GetNotPlayableText returns the requirements text for a LOCKED stage, the hangar text for one that is merely disabled, and null otherwise. Testing LOCKED first gives the same answers as the present pair of conditions: a stage both locked and disabled still gets the requirements. UpdatePopUp shows the text if there is one and hides the pop-up if not.

The null case also covers an enabled stage that is not LOCKED yet still not playable. Today that case leaves the pop-up as it is, which means whatever text came before. Hiding it is right, since the code has no explanation to offer there. If some other code shows a message in the same pop-up and then selects a stage, that message would now disappear; I think this is unlikely, but it still has to be checked.

Walking through an unlock on an unselected, enabled button: today it stays in _ColorLockedNotSelected after SetUnlocked. Afterwards, provided the stage data reports the stage as playable once its state has changed, which it probably does, border and score go to _ColorNotSelected and the name to _ColorNameNotSelected. If the button is disabled, the locked colours remain, correctly. In both cases StageState is still UNLOCKED_NOT_SELECTED, so the next real selection consumes it just as it does now.

One compatibility point concerns Enabled, which no longer passes through SetSelected. A class deriving from this one that overrides SetSelected and relies on being called when Enabled changes would miss that call. I think no such class exists, but a search should confirm it. The public members keep their names and signatures, so the code that builds a stage button by assigning _HiScore, _StageData and _StageIcon is unaffected.

Tests should pin the transitions rather than only the end states. Unlock an unselected stage and check its three colours, that StageState remains UNLOCKED_NOT_SELECTED, and that a visible pop-up stays visible. Unlock a selected locked stage and check that the requirements disappear. Disable and re-enable a selected unlocked stage and check that the hangar text appears and then goes away. Finally, select a locked stage with distinct colours and compare the hi-score with the border.

@@ -1,10 +1,11 @@
 /*
  * Button for a normal stage that wraps stage data and an icon and adds locked variants of the
- * selection colours. When selected, it sets the A button label and shows a pop-up explaining why
- * the stage cannot be played. Playability depends on both the stage data and the Enabled flag, so
- * changing Enabled re-runs SetSelected to recolour. Init sets up data and icon and InitStatus
- * loads their state and repaints; SetUnlocked followed by the first selection moves a stage from
- * UNLOCKED_NOT_SELECTED to UNLOCKED.
+ * selection colours. While selected, it sets the A button label and shows a pop-up explaining why
+ * the stage cannot be played. Playability depends on both the stage data and the Enabled flag.
+ * SetSelected handles a change of selection. RefreshStatus handles a change of playability, made
+ * by Enabled or SetUnlocked, and repaints without counting as a selection. Init sets up data and
+ * icon and InitStatus loads their state and repaints; SetUnlocked followed by the first selection
+ * moves a stage from UNLOCKED_NOT_SELECTED to UNLOCKED.
  */
 using UnityEngine;
 
@@ -33,8 +34,8 @@
 		{
 			m_bIsEnabled = value;
 			
-			// Recolours with the current selection, since IsPlayable reads m_bIsEnabled.
-			SetSelected(m_bIsSelected);
+			// IsPlayable reads m_bIsEnabled, so everything that shows playability is repainted.
+			RefreshStatus();
 		}
 	}
 	public override bool HasMissionsJustCompleted
@@ -114,16 +115,7 @@
 	{
 		m_bIsSelected = bSelected;
 		
-		if(_BorderGUI != null)
-		{
-			// Picks one of four colours: selected and playable gives _ColorSelected, selected and
-			// not playable gives _ColorLockedSelected, and the not-selected pair splits the same
-			// way.
-			_BorderGUI.renderer.material.SetColorKeepAlpha(m_bIsSelected ? IsPlayable ? _ColorSelected : _ColorLockedSelected : 
-			                                        IsPlayable ? _ColorNotSelected : _ColorLockedNotSelected);
-		}
-		_Name.SetColorKeepAlpha(m_bIsSelected ? IsPlayable ? _ColorNameSelected : _ColorNameLockedSelected : 
-			                        IsPlayable ? _ColorNameNotSelected : _ColorNameLockedNotSelected);
+		UpdateColors();
 		
 		if(_StageData != null)
 		{
@@ -133,9 +125,6 @@
 		{
 			_StageIcon.Selected = m_bIsSelected;
 		}
-		
-		_HiScore.SetColorKeepAlpha(m_bIsSelected   ? IsPlayable ? _ColorSelected : _ColorLockedNotSelected : 
-			                       IsPlayable ? _ColorNotSelected : _ColorLockedNotSelected);
 		
 		// The first selection of a just-unlocked stage consumes that state by marking it UNLOCKED.
 		if(bSelected &&_StageData.IsJustUnlockedNotSelected)
@@ -143,6 +132,52 @@
 			_StageData.StageState = StageDataConsole.EStageStatus.UNLOCKED;
 		}
 		
+		UpdatePrompts();
+		
+		if(!m_bIsSelected && _PopUpMsg != null)
+		{
+			_PopUpMsg.Visible = false;
+		}
+	}
+	
+	// Repaints the button after its playability changed while the selection stayed the same. It
+	// leaves the stage state alone, so a just-unlocked stage still waits for its first selection.
+	private void RefreshStatus()
+	{
+		UpdateColors();
+		UpdatePrompts();
+	}
+	
+	// Border and hi-score share one colour and the name has its own; both come from the playable or
+	// the locked set, each with a selected and a not-selected variant.
+	private void UpdateColors()
+	{
+		Color colStage;
+		Color colName;
+		
+		if(IsPlayable)
+		{
+			colStage = m_bIsSelected ? _ColorSelected : _ColorNotSelected;
+			colName = m_bIsSelected ? _ColorNameSelected : _ColorNameNotSelected;
+		}
+		else
+		{
+			colStage = m_bIsSelected ? _ColorLockedSelected : _ColorLockedNotSelected;
+			colName = m_bIsSelected ? _ColorNameLockedSelected : _ColorNameLockedNotSelected;
+		}
+		
+		if(_BorderGUI != null)
+		{
+			_BorderGUI.renderer.material.SetColorKeepAlpha(colStage);
+		}
+		_Name.SetColorKeepAlpha(colName);
+		_HiScore.SetColorKeepAlpha(colStage);
+	}
+	
+	// Brings the A and X buttons and the pop-up in line with the stage. Only the selected button
+	// may write to them, so this does nothing on any other.
+	private void UpdatePrompts()
+	{
 		if(m_bIsSelected)
 		{
 			// A playable stage labels A for selection, a stage that needs a purchase labels it
@@ -166,28 +201,44 @@
 			
 			_AlignConsoleButtons.Align();
 			
-			if(_PopUpMsg != null)
-			{
-				// A stage that is disabled but not locked gets the ID_TUTORIAL_HANGAR_POPUP text
-				// and a locked stage gets the requirements list; any other case leaves the pop-up
-				// as it is.
-				if(!Enabled && _StageData.StageState != StageDataConsole.EStageStatus.LOCKED)
-				{
-					_PopUpMsg.Show(TSingleton<LocalizationManager>.singleton.GetText("ID_TUTORIAL_HANGAR_POPUP"));
-				}
-				else if(_StageData.StageState == StageDataConsole.EStageStatus.LOCKED)
-				{
-					_PopUpMsg.Show(GetRequirementsText());
-				}
-			}
+			UpdatePopUp();
+		}
+	}
+	
+	// Shows why the stage cannot be played, or hides the pop-up when there is nothing to explain,
+	// so that no text from an earlier status stays on screen.
+	private void UpdatePopUp()
+	{
+		if(_PopUpMsg == null)
+		{
+			return;
+		}
+		
+		string strText = GetNotPlayableText();
+		if(strText != null)
+		{
+			_PopUpMsg.Show(strText);
 		}
 		else
 		{
-			if(_PopUpMsg != null)
-			{
-				_PopUpMsg.Visible = false;
-			}
-		}
+			_PopUpMsg.Visible = false;
+		}
+	}
+	
+	// A locked stage gets the requirements list, even when it is disabled as well, and a stage that
+	// is only disabled gets the ID_TUTORIAL_HANGAR_POPUP text. Returns null in any other case.
+	private string GetNotPlayableText()
+	{
+		if(_StageData.StageState == StageDataConsole.EStageStatus.LOCKED)
+		{
+			return GetRequirementsText();
+		}
+		if(!Enabled)
+		{
+			return TSingleton<LocalizationManager>.singleton.GetText("ID_TUTORIAL_HANGAR_POPUP");
+		}
+		
+		return null;
 	}
 	
 	public override void UpdatetMissionJustUnlocked()
@@ -210,6 +261,9 @@
 	{
 		_StageData.StageState = StageDataConsole.EStageStatus.UNLOCKED_NOT_SELECTED;
 		_StageIcon.ShowJustUnlocked();
+		
+		// Not SetSelected: on a selected button that would consume the state set above.
+		RefreshStatus();
 	}
 	public override void SetIconVisible(string strIconName, bool bVisible)
 	{
